When a swing begins before the mouse has really moved, the console reports its initial direction as neutral, and the direction the player then slashes in never appears. Such a swing should still get its actual direction reported once, as soon as the movement shows one, so swing logs can be trusted when debugging. Swings that start with clear movement should log exactly as now.

BeginSwing names the direction from startDirection alone and logs it there and then. GetDirectionName answers "neutral" for any vector with a magnitude below 0.1, so a swing whose button press lands a frame ahead of the mouse movement is recorded as neutral. FeedInput goes on blending the following deltas into smoothedInput, but it never goes back to the question of direction, so the log stays wrong for the whole swing even though the answer arrives a moment later.

I keep the start line where it is and let the swing remember that its direction is still open. FeedInput then checks smoothedInput after each blend and reports the first direction that is not neutral, once. The alternative is to hold back the start line until a direction exists, but then a swing with no movement at all would leave no trace, and the moment of the start would be lost. I judge the direction on smoothedInput rather than on the raw mouseDelta, because that is the value the swing carries from feed to feed and it damps a single tiny jitter. Both methods have to agree on what neutral means, so the word becomes one shared constant instead of a literal repeated in three spots.

Take a start of (0, 0) with smoothing at 0.15, followed by a delta of (0, 10). Today the only output is the start line ending in "neutral", while smoothedInput silently becomes (0, 8.5). With the change the start line is the same, and that first feed adds a second line naming the direction at 90 degrees. A start of (10, 0) is already decisive, so it gives its one line as before and nothing more.

A feed of (0.05, 0) after a zero start blends to 0.0425, which is still neutral, so the swing keeps waiting. If it ends in that state, FeedInput returns early because isSwinging is false, and the next BeginSwing sets the waiting state afresh, so nothing leaks into another swing. The state machine's call to EndSwing needs no change. A test should pin down one follow-up line for a neutral start however many feeds come after, none for a decisive start, and none when the movement never leaves neutral.

@@ -17,6 +17,9 @@
 
         private Vector2 smoothedInput;
         private string currentAction;
+        private bool awaitingDirection;
+
+        private const string NeutralDirection = "neutral";
 
         /// <summary>
         /// Begins input processing for a new swing in the specified action.
@@ -28,11 +31,14 @@
             isSwinging = true;
             smoothedInput = startDirection;
             currentAction = action;
-            Debug.Log($"[DualBladeDriver] {currentAction} started — initial direction: {GetDirectionName(startDirection)}");
+            string direction = GetDirectionName(startDirection);
+            awaitingDirection = direction == NeutralDirection;
+            Debug.Log($"[DualBladeDriver] {currentAction} started — initial direction: {direction}");
         }
 
         /// <summary>
         /// Feeds raw mouse delta into the smoothed swing input.
+        /// Logs the initial direction once it is known if the swing began neutral.
         /// </summary>
         /// <param name="mouseDelta">Aggregated mouse movement since the last frame.</param>
         public void FeedInput(Vector2 mouseDelta)
@@ -40,6 +46,14 @@
             if (!isSwinging) return;
 
             smoothedInput = Vector2.Lerp(smoothedInput, mouseDelta, 1f - smoothing);
+
+            if (!awaitingDirection) return;
+
+            string direction = GetDirectionName(smoothedInput);
+            if (direction == NeutralDirection) return;
+
+            awaitingDirection = false;
+            Debug.Log($"[DualBladeDriver] {currentAction} — initial direction: {direction}");
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
 
         private string GetDirectionName(Vector2 dir)
         {
-            if (dir.magnitude < 0.1f) return "neutral";
+            if (dir.magnitude < 0.1f) return NeutralDirection;
 
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             if (angle < 0) angle += 360f;
